The result codes mix good and bad outcomes. Zero means no error, yet the import range also holds a non-zero code for a successful bulk delete and another for a bulk delete that ended with a warning. Code that holds a result can't ask whether the operation went well, and comparing with zero takes a successful bulk delete for a failure. Give callers one shared way to tell from any code whether it stands for success, a warning or a failure. Codes nobody has classified must count as failures. Existing names and numbers must stay as they are.

ErrorCode is described as a set of numeric result codes grouped by source into ranges, and that grouping answers only one question: where a code comes from. It says nothing about how the operation went. For most members the name makes that plain enough to a person, but a program holding a value has only the number to go on, and the number does not carry the answer.

The natural test is a comparison with NoError, which is zero and also what an unset field reads as. That test breaks in the import range. BulkDeleteSuccessful is 102 and BulkDeleteWarning is 103, both between codes such as BulkDeleteNotFound at 101 and BulkDeleteUnable at 104. The comment on that range already admits that not every member names a failure, but it mentions only the successful one and offers the reader nothing to use. A range check would not help either, since 102 and 103 sit in the middle of failures.

Renumbering the two members would make a simple comparison work, but I rule it out. Every value is assigned explicitly so that it stays fixed, and the numbers probably travel to clients or end up in stored data. Marking the two as obsolete and adding a separate result type would push work onto every caller for the same gain. The knowledge that is missing is small and belongs next to the members it describes, so I add a classification beside the enum and leave the members alone.

I want three outcomes and not a yes or no. A boolean would force BulkDeleteWarning to one side: call it a success and the warning is lost, call it a failure and a caller may report that the delete did not happen. I read the warning from the member's name as an operation that went through with something to point out, so it gets its own answer and each caller decides what to do with it. The result is an ErrorCodeOutcome with Success, Warning and Failure, returned by an extension method GetOutcome, so it reads naturally on any ErrorCode value.

The method is a switch that names only the exceptions: NoError and BulkDeleteSuccessful give Success, BulkDeleteWarning gives Warning, and everything else falls to the default, Failure. Listing all the failures would be long and would go stale with each new member. With the default on the failure side, a forgotten new code is at worst reported too harshly and never passes silently as a success. The same holds for a number without a member, which C# allows through a cast. An attribute on each member would also work, but it needs reflection to read, which is a lot of machinery for three special cases.

Take a bulk delete that ends with BulkDeleteSuccessful. Today code that checks whether the value differs from NoError compares 102 with 0, gets true and treats the delete as failed. With GetOutcome the same value gives Success. BulkDeleteWarning, 103, differs from zero in the same way and now gives Warning. FileExtensionNotAllowed, 107, counts as a failure by either route, and so does a cast of 77, one of the unused numbers. An unset field is NoError and gives Success, which agrees with how it reads today; I also make Success the zero member of the new enum, so the two defaults match.

The comments have to follow. The opening one should say that ranges name the source and not the outcome, and point to the method. The import one should mention both members that are not failures, and each of those two deserves its own summary where somebody would look it up. Nothing changes for existing callers, because no member is renamed or renumbered and the method acts only where it is called. Callers that compare with zero keep their present behaviour until they switch over.

A test should pin the three named exceptions to their outcomes, then walk all other defined members and expect Failure for each. It should also cover default(ErrorCode) and one undefined number. The walk matters most: anyone who later adds another code that is not a failure has to touch both the switch and the test, which makes it a deliberate choice.

@@ -3,6 +3,9 @@
  * each number stays fixed when members are added or reordered. The ranges leave unused numbers
  * (3–9, 21–29, 42–49, 62–69, 77–99). The mobile access range that starts at 32 runs straight on
  * from the visitor range that ends at 31.
+ *
+ * A range tells where a code comes from, not how the operation went: a few non-zero codes do not
+ * report a failure. Use GetOutcome instead of comparing with NoError to tell them apart.
  */
 namespace Ixdalin.Ace.VisitorManagement.Common.Enums
 {
@@ -10,7 +13,8 @@
     {
         #region General code
         /// <summary>
-        /// Zero is also the value of default(ErrorCode), so an unset field reads as NoError.
+        /// Zero is also the value of default(ErrorCode), so an unset field reads as NoError and
+        /// counts as a success.
         /// </summary>
         NoError = 0,
 
@@ -129,13 +133,22 @@
         #region Import code error from 100
 
         /// <summary>
-        /// Not every member here names a failure: BulkDeleteSuccessful shares this range with the
-        /// bulk-delete error outcomes.
+        /// Not every member here names a failure: BulkDeleteSuccessful and BulkDeleteWarning share
+        /// this range with the bulk-delete error outcomes.
         /// </summary>
         FileNotUploaded = 100,
         BulkDeleteNotFound = 101,
+
+        /// <summary>
+        /// Not zero, but still a success.
+        /// </summary>
         BulkDeleteSuccessful = 102,
+
+        /// <summary>
+        /// Neither a plain success nor a failure.
+        /// </summary>
         BulkDeleteWarning = 103,
+
         BulkDeleteUnable = 104,
         FileCanNotBeEmpty = 105,
         FileTooLarge = 106,
@@ -143,4 +156,39 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// How an operation went, whatever range its ErrorCode belongs to.
+    /// </summary>
+    public enum ErrorCodeOutcome
+    {
+        Success = 0,
+
+        Warning = 1,
+
+        Failure = 2
+    }
+
+    public static class ErrorCodeOutcomeExtensions
+    {
+        /// <summary>
+        /// Only codes that are not failures are listed here. Any other value, including a number
+        /// without a member, counts as a failure.
+        /// </summary>
+        public static ErrorCodeOutcome GetOutcome(this ErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case ErrorCode.NoError:
+                case ErrorCode.BulkDeleteSuccessful:
+                    return ErrorCodeOutcome.Success;
+
+                case ErrorCode.BulkDeleteWarning:
+                    return ErrorCodeOutcome.Warning;
+
+                default:
+                    return ErrorCodeOutcome.Failure;
+            }
+        }
+    }
 }
